An effect's steps for the attacker and the defender sit under one id, parted only by a hit row, and they can only be fetched together. Let callers ask for just one side, so they need not find the dividing row themselves. Fetching the whole effect must stay unchanged.

Range takes an effect id and returns everything between id * 65536 and id * 65536 + 65535, which for id 3 is 196608 to 262143. Nothing in the result says which steps belong to the attacker and which to the defender. That knowledge exists only as a comment on the enum: RETURN, an alias of Hit, is the row that parts the two. Anyone who wants one half has to fetch the lot and repeat that rule. The battle window already loops over the result of Range directly, so a plain list is the natural shape to return.

I am adding RangeSide beside Range, with a flag choosing the defender's half. It walks what Range returns and switches sides at the first Hit row. Filtering by type instead would not work, because a type such as PlaySound says nothing about whose step it is; only the position relative to the dividing row does. Narrowing the key range is no better, since the position of the Hit row differs from effect to effect and is unknown until the rows are read. Range itself keeps its signature and its result.

Take id 3 with AttackerAttack, PlaySound, Hit and DefenderScale in that order. Today the only answer is all four rows. RangeSide(3, false) gives AttackerAttack and PlaySound, and RangeSide(3, true) gives DefenderScale alone. The Hit row is a divider, so it goes to neither side. Comparing with Type.Hit also covers RETURN, as both names share one value.

An effect with no Hit row counts wholly as the attacker's, and its defender side is an empty list rather than null. If a second Hit row turns up, only the first one divides, and the later one stays among the defender's steps. Those cases, plus the four-row one, are what a test should pin down. The split depends on RangeData returning rows in key order; that is probably so, but it still has to be checked.

@@ -46,7 +46,8 @@
             ParticleTraceAll = 27, // 粒子追踪参数版
             HitShow = 28, // 击中显示
             // Names that BattleWnd and HeroObj use. RETURN is the row that parts the attacker's
-            // effects from the defender's; DESTROED marks the made-up row of a unit's removal.
+            // effects from the defender's, and RangeSide splits on it; DESTROED marks the made-up row
+            // of a unit's removal.
             ANIMATION_JUMP_ATTACK = AttackerJumpAttack, ANIMATION_ATTACK = AttackerAttack, ANIMATION_CAST = AttackerCast,
             ANIMATION_HIT = DefenderScale, RETURN = Hit, PARTICLE_EFFECT_ATTACK = CreateAttackerParticle,
             PARTICLE_EFFECT_HIT = CreateDefenderParticle, WORLD_POINT_EFFECT = CreateWorldParticle,
@@ -100,6 +101,24 @@
         }
 
         /// <summary>
+        /// Collects one side of an effect: the steps before its first Hit row (attacker) or those
+        /// after it (defender). That row is in neither; without one, every step is the attacker's.
+        /// </summary>
+        public static List<_EFFECTDATA_> RangeSide(uint id, bool bDefender)
+        {
+            List<_EFFECTDATA_> side = new List<_EFFECTDATA_>();
+            bool bHit = false;
+            foreach (_EFFECTDATA_ data in Range(id))
+            {
+                if (!bHit && data.cType == Type.Hit)
+                    bHit = true;
+                else if (bHit == bDefender)
+                    side.Add(data);
+            }
+            return side;
+        }
+
+        /// <summary>
         /// 用 id*65536 加上同一id内的顺序号生成键
         /// 与上一行id相同时键在上一个键的基础上+1
         /// </summary>
